A chat entry knows only its original text. The program can ask for a message to be translated, but the entry has nowhere to keep the answer, so every screen would have to track it alone. Let an entry hold one translation with its language, say whether a given language needs one, switch between original and translation, and report the text and language to display. A translation must disappear once the original text or its language changes, and a late answer for an outdated text must be refused. System messages take none. Existing members and the stored record keep their present results.

Today the entry exposes its text through Message, which returns MessageInternal, and its language through LanguageCode, which returns LanguageCodeInternal. Both are the stored values. There is no member for a second text in another language, and the only extra state beside the record and the two repositories is ChatServiceMessageId, set through its own method.

The need comes from how the program already uses the entry. The chat menu compares LanguageCode with the current language and then asks for a translation, passing Id, ChatServiceMessageId and the target language. Where the answer goes afterwards still has to be checked, but it cannot go onto the entry. Any view that wants to show it has to keep a text of its own and work out for itself when that text has gone stale.

The entry is the right owner because it is the one object that learns when the original changes. The stored text and language code are ordinary settable properties, and their setters now just overwrite the field. A view holding a translation gets no signal from that. If the setters drop the translation themselves, no caller has to remember to do it.

The tempting shortcut is to write the translated text into MessageInternal. I reject it because that property is a record field with order 3: the original would be lost, the record would carry text the sender never wrote, and LanguageCodeInternal would no longer describe it. Making Message switch to the translation is nearly as bad. The view and the dialog model read Message today and expect the original, and an overriding subtype could bypass the switch. So Message stays as it is, and a separate DisplayMessage gives the text to show.

ChatServiceMessageId is the pattern to follow for state outside the record: a property with a private setter and a method that changes it. TranslatedMessage, TranslatedLanguageCode and IsTranslationShown take the same shape and carry no RecordField attribute, so the stored layout does not grow. DisplayMessage and DisplayLanguageCode then choose between the translation and the virtual members, which means a subtype that overrides Message is still respected while the original is showing.

Take an entry with the text "Guten Tag" and the code "de", for a player using "en". Under the present lines Message gives "Guten Tag", and there is nothing else to ask. Under the new lines NeedsTranslation("en") is true, and SetTranslation("Guten Tag", "en", "Good day") returns true. After that DisplayMessage gives "Good day" and DisplayLanguageCode gives "en", while Message and LanguageCode still give "Guten Tag" and "de". ShowOriginal brings DisplayMessage back to "Guten Tag" without discarding the translation, and ShowTranslation("en") switches to it again with no new request.

The translation arrives asynchronously, so the entry may have changed in the meantime. Suppose the stored text becomes "Guten Abend" after the request was sent. Clearing in the setter does not help here, because there is nothing to clear yet, and the late answer would attach "Good day" to the wrong text. That is why SetTranslation also takes the source text that the caller read when it made the request. It compares that with the current Message and returns false on a mismatch. With "Guten Tag" as the source and "Guten Abend" as the current text, nothing is stored and DisplayMessage stays "Guten Abend".

In the setters I clear only when the incoming value differs from the stored one. An update that stores the same "Guten Tag" again should not throw away a translation the player is reading. Changing the code from "de" to "nl" does clear it, because the translation was made on the assumption that the text was German. I leave the entry's id out of this: a translation depends on the words and their language, not on which entry carries them.

NeedsTranslation keeps the language decision in one place. It returns false when the entry is not translatable, when the text or the target code is empty, and when the codes match. The comparison is ordinal, as in the menu's own Equals check, so results agree for any entry that has a code. An entry whose code is null counts as needing translation, since its language is unknown, whereas calling Equals on the null code would throw. SetTranslation goes through the same test, so a translation into the entry's own language is refused, as is one for a system message.

For the system message rule I add a virtual IsTranslatable next to HasPosition and the other defaults. It is true for every type except SystemMessage. Reports and boss help entries probably contain user text, but if one of them turns out not to, its subtype can override this one member, as it would the others in that group. I prefer that to listing every content type inside the translation methods.

Only one translation is kept. A player who changes language has little use for the old one, and a table of languages would need its own rules about size and lifetime. HasTranslation takes the wanted language, so an entry holding "en" answers false for "fr", and ShowTranslation("fr") returns false and leaves the display alone. A successful SetTranslation for another language replaces the previous one.

The language lookup needs a counterpart too. LanguageMaster resolves LanguageCodeInternal and must keep doing so, because it describes the original. A label or font picked from it would be wrong beside a translated text, so DisplayLanguageMaster resolves the translated code while the translation is showing and otherwise returns LanguageMaster itself. It has the same precondition as the existing property: the master repository must be set. One subtlety remains. DisplayLanguageCode falls back to the overridable LanguageCode, while DisplayLanguageMaster falls back to the stored code, because each follows its existing sibling.

There are two limits to accept. The entry raises no change notification, so a caller that sets or switches a translation has to refresh its own view, and views reading Message go on showing the original until they move to DisplayMessage. Also, if a subtype computes Message from something other than the stored text, a change in that other source does not pass through the setters and will not clear a held translation. Comparing the source text still protects the moment of storing in that case.

Tests should pin down the German example in both display states, with Message unchanged throughout. They should store the same text again and see the translation survive, then store a different text or code and see TranslatedMessage become null and IsTranslationShown false. A late answer carrying the old source text has to be refused without disturbing a translation already held. Refusals for an empty result, a matching language and a system message belong there as well, along with ShowTranslation for a language that is not held. The indexed accessor deserves a case of its own: storing a new value at index 3 or 4 must drop the translation, since updates may well arrive that way.

@@ -5,7 +5,8 @@
  * internal fields. Repositories are set after construction and passed on to the sender outline.
  * IsByPlayer and ElapsedFromSentDate read the sync repository, so it has to be set before either
  * is used. Indexes 0–5 serve both the object accessor and the number accessor, and only the VIP
- * rank is numeric.
+ * rank is numeric. One translation of the text can be held beside the record fields. It is never
+ * part of the record, Message stays the original, and a new text or language code drops it.
  */
 namespace Belsavio.DataModels
 {
@@ -59,12 +60,101 @@
         public virtual UserOutline UserOutline => UserOutlineInternal;
 
         /// <summary>
+        /// Whether the entry may hold a translation of its text. By default every type may, except
+        /// system messages.
+        /// </summary>
+        public virtual bool IsTranslatable => Discriminator != ChatContentType.SystemMessage;
+
+        /// <summary>
         /// Not a record field, so it appears in neither the accessors nor the type registration. It
         /// can be set only through SetChatServiceMessageId.
         /// </summary>
         public long? ChatServiceMessageId { get; private set; }
 
         public void SetChatServiceMessageId(long? chatServiceMessageId) => ChatServiceMessageId = chatServiceMessageId;
+
+        /// <summary>
+        /// Text of the held translation, or null while there is none. Like ChatServiceMessageId,
+        /// the translation is not a record field.
+        /// </summary>
+        public string TranslatedMessage { get; private set; }
+
+        /// <summary>
+        /// Language of the held translation, or null while there is none.
+        /// </summary>
+        public string TranslatedLanguageCode { get; private set; }
+
+        /// <summary>
+        /// True while the translation is displayed in place of the original. Never true without a
+        /// held translation.
+        /// </summary>
+        public bool IsTranslationShown { get; private set; }
+
+        /// <summary>
+        /// The text to display and its language: the translation while it is shown, otherwise
+        /// Message and LanguageCode.
+        /// </summary>
+        public string DisplayMessage => IsTranslationShown ? TranslatedMessage : Message;
+        public string DisplayLanguageCode => IsTranslationShown ? TranslatedLanguageCode : LanguageCode;
+
+        /// <summary>
+        /// Whether a reader of the given language needs a translation. An entry without a language
+        /// code counts as written in another language.
+        /// </summary>
+        public bool NeedsTranslation(string languageCode)
+        {
+            if (!IsTranslatable) return false;
+            if (string.IsNullOrEmpty(Message) || string.IsNullOrEmpty(languageCode)) return false;
+            return LanguageCode != languageCode;
+        }
+
+        public bool HasTranslation(string languageCode)
+        {
+            return TranslatedMessage != null && TranslatedLanguageCode == languageCode;
+        }
+
+        /// <summary>
+        /// Holds a translation and shows it, replacing any earlier one. sourceMessage is the value
+        /// Message had when the translation was requested. Returns false and changes nothing when
+        /// the translation is empty, outdated or not needed.
+        /// </summary>
+        public bool SetTranslation(string sourceMessage, string languageCode, string translatedMessage)
+        {
+            if (string.IsNullOrEmpty(translatedMessage)) return false;
+
+            // The text may have been replaced while the translation was on its way. The result then
+            // belongs to a text that is no longer here.
+            if (sourceMessage != Message) return false;
+            if (!NeedsTranslation(languageCode)) return false;
+
+            TranslatedMessage = translatedMessage;
+            TranslatedLanguageCode = languageCode;
+            IsTranslationShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the held translation again. Returns false and leaves the display as it is when
+        /// none is held for the given language.
+        /// </summary>
+        public bool ShowTranslation(string languageCode)
+        {
+            if (!HasTranslation(languageCode)) return false;
+            IsTranslationShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the original text. The translation stays held for ShowTranslation.
+        /// </summary>
+        public void ShowOriginal() => IsTranslationShown = false;
+
+        void ClearTranslation()
+        {
+            TranslatedMessage = null;
+            TranslatedLanguageCode = null;
+            IsTranslationShown = false;
+        }
     }
 
     partial class ChatContent
@@ -121,12 +211,30 @@
         string _messageInternal;
 
         [RecordField(Name = "message", OrderHint = 3, Key = false)]
-        internal string MessageInternal { get { return _messageInternal; } set { _messageInternal = value; } }
+        internal string MessageInternal
+        {
+            get { return _messageInternal; }
+            set
+            {
+                // A translation belongs to one text. Storing the same text again keeps it.
+                if (_messageInternal != value) ClearTranslation();
+                _messageInternal = value;
+            }
+        }
 
         string _languageCodeInternal;
 
         [RecordField(Name = "language_code", OrderHint = 4, Key = false)]
-        internal string LanguageCodeInternal { get { return _languageCodeInternal; } set { _languageCodeInternal = value; } }
+        internal string LanguageCodeInternal
+        {
+            get { return _languageCodeInternal; }
+            set
+            {
+                // The translation was made from the old language, so it does not outlive it.
+                if (_languageCodeInternal != value) ClearTranslation();
+                _languageCodeInternal = value;
+            }
+        }
 
         DateTimeOffset? _sentDate;
 
@@ -163,7 +271,8 @@
         }
 
         /// <summary>
-        /// Unknown indexes are ignored. Each cast throws if value has the wrong type.
+        /// Unknown indexes are ignored. Each cast throws if value has the wrong type. A different
+        /// value at index 3 or 4 also drops the held translation.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -218,5 +327,11 @@
         /// master repository is set.
         /// </summary>
         public LanguageMaster LanguageMaster => MasterRepository.GetLanguage(LanguageCodeInternal);
+
+        /// <summary>
+        /// Language of the displayed text: that of the translation while it is shown, otherwise
+        /// LanguageMaster. Throws until the master repository is set, too.
+        /// </summary>
+        public LanguageMaster DisplayLanguageMaster => IsTranslationShown ? MasterRepository.GetLanguage(TranslatedLanguageCode) : LanguageMaster;
     }
 }
